The transaction test only looks at an uncommitted delete after it has been rolled back, so a delete that was ignored, or that leaked to other sessions, would pass unnoticed. Cover what each session sees while a delete is pending, and what a committed delete leaves behind.

The rollback part of the test begins a transaction, writes record 8, deletes record 7 and rolls back at once. Only then does it check that 8 is missing and 7 reads "Kept". Those two results are also what a store gives if it never acted on the write or the delete, because nothing looks at the records between DeleteRecord and Rollback. The transaction block also never commits a delete, so it does not establish that one can take effect at all.

Two faulty stores show the gap. If DeleteRecord does nothing inside a transaction, the present lines still read "Kept" for 7 after the rollback and pass; with the new checks, lFile.Read("7") returns "Kept" before the rollback where a UniFileException is expected, so the test fails. If the delete is applied for everyone immediately and merely restored on rollback, the present lines pass again, whereas lOther.Read("7") now has to return "Kept" while the delete is pending, and it would throw.

I keep this in the same test, since both sessions' handles and the reusable transaction object are already at hand and a separate test would have to repeat that setup. The last case puts a write of 8 and a delete of 7 in one transaction and commits it. Afterwards the second session must read "Added" for 8, and neither session may find 7. The distinct text "Added" keeps it from being confused with the rolled-back "Dropped".

Order matters here. The existing check that Commit throws UniTransactionException with no active transaction runs straight after a rollback, and I want it to keep doing so, so the committed case follows it. That also means Begin has to work after a refused Commit, which is a reasonable thing to rely on but probably the assumption most worth watching. I also assert that IsActive is false after both Rollback and the final Commit, so a transaction left open is caught where it happens. Every present check stays as it is.

@@ -163,11 +163,29 @@
 			lTransaction.Begin();
 			lFile.Write("8", "Dropped");
 			lFile.DeleteRecord("7");
+			// Until the rollback the writing session finds 8 and no longer finds 7, while the
+			// second session still reads 7 and finds no 8.
+			Assert.Equal("Dropped", lFile.Read("8").StringValue);
+			Assert.Throws<UniFileException>(() => lFile.Read("7"));
+			Assert.Equal("Kept", lOther.Read("7").StringValue);
+			Assert.Throws<UniFileException>(() => lOther.Read("8"));
 			lTransaction.Rollback();
+			Assert.False(lTransaction.IsActive());
 			Assert.Throws<UniFileException>(() => lFile.Read("8"));
 			Assert.Equal("Kept", lFile.Read("7").StringValue);
 			// Commit with no active transaction throws UniTransactionException.
 			Assert.Throws<UniTransactionException>(() => lTransaction.Commit());
+			// A write and a delete committed together both reach the second session: it reads 7
+			// until the commit, and afterwards it reads 8 and neither session finds 7.
+			lTransaction.Begin();
+			lFile.Write("8", "Added");
+			lFile.DeleteRecord("7");
+			Assert.Equal("Kept", lOther.Read("7").StringValue);
+			lTransaction.Commit();
+			Assert.False(lTransaction.IsActive());
+			Assert.Equal("Added", lOther.Read("8").StringValue);
+			Assert.Throws<UniFileException>(() => lOther.Read("7"));
+			Assert.Throws<UniFileException>(() => lFile.Read("7"));
 		}
 
 		[Fact]
